The ten collection-valued members of the filter object (LayOuts, Layers, Types, Labels, PenStyles, TextStyles, DimStyles, Blocks, PenColors and XProperties) are typed as plain objects because they cross COM as VARIANTs. Every caller has to work out what comes back. It may be nothing, a single string, a string array or an object array, and a direct cast to string[] fails when the COM side hands back an array of VARIANTs.

The goal is a typed way to read any of these collections as names and write names into them. A missing value should come back as an empty result, not null. The interface itself and its COM layout must stay as they are.

The interface is a ComImport dual interface, and each collection member is declared as a System.Object property. Its getter carries MarshalAs(UnmanagedType.Struct) on the return and its setter carries In plus MarshalAs(UnmanagedType.Struct) on the parameter. The comments on LayOuts already spell out what that means in practice. The value crosses as a VARIANT, a .NET array travels as a SAFEARRAY inside it, and a null reference becomes an empty VARIANT. That is accurate, but it leaves the caller alone with an untyped object on every read.

When the COM side returns an empty VARIANT, the getter yields null. When it returns a SAFEARRAY of BSTR, the caller gets a string[]. When it returns a SAFEARRAY of VARIANT, the caller gets an object[], even if every element is a string. It may also return a single BSTR, which arrives as a string. A caller who writes (string[])filter.Layers works for the string[] case, quietly gets null for the empty case, and throws InvalidCastException for the object[] case, because an object[] is not a string[] at run time. Which shape comes back is decided by the COM implementation, so the cast that works today is a guess.

Writing is less fragile but still untyped. The program knows of two entry points that deal in these values. CreateFilter on the selections object takes Types and Layers as plain objects, and ApplyFilter on a selection takes a whole filter object. Everything that builds or inspects a filter therefore does its own packing and unpacking.

I cannot fix this inside the interface. The vtable order and the DispIds are the contract. Changing a property's type from object to string[] would change the marshaling the runtime applies to an existing COM object. The interface comment also warns that inserting members shifts later slots. So the interface declarations stay exactly as they are, and the typed access goes next to them in the same namespace.

The obvious approach the file suggests is a pair of typed accessors per property. That means twenty methods that differ only in which property they touch, and that mirrors the interface's own repetition. I prefer a small enum that names the ten collection members, with one extension method to read names and one to write them, each switching on the enum. The enum values are ordinals used only on the managed side and are never sent to COM, so they do not need to match the DispIds. I keep them in DispId order anyway, so the two lists read alike. Because the helpers are extension methods on vdFilterObject, a caller writes filter.GetNames(vdFilterCollection.Layers) without touching the interface. The enum and the class are public and their names are new; nothing existing is renamed.

Reading goes through one private conversion routine. Null and DBNull give an empty string array, so a missing collection and an empty one look the same to the caller. A lone string gives a one-element array. Any System.Array is walked with foreach, and each element goes through Convert.ToString with the invariant culture. That handles string[] and object[] alike, and it also copes with a multi-dimensional SAFEARRAY, since Length counts all elements and foreach visits them all. Convert.ToString turns a null element into an empty string, so a hole in the array does not become a null entry in the result. Any other scalar is converted the same way into a one-element array, so a number in a VARIANT still reads as something sensible.

For example, if the Layers getter returns null today, the caller holds null. With the new read path GetNames returns a string array of length zero. If Types returns an object[] holding "LINE" and "CIRCLE", a direct cast throws InvalidCastException today, while GetNames returns a string array with those two entries. If it returns the single string "LINE", the caller gets a one-element array instead of having to test for string first.

Writing takes params string[]. A string[] assigned to an object property marshals as a SAFEARRAY of BSTR inside the VARIANT, which is what the existing comment describes for .NET arrays. I pass the array straight through without copying it. The In marshaling already snapshots it at the call, and the comment on LayOuts notes that nothing comes back. Passing null explicitly sends an empty VARIANT, exactly as assigning null to the property does today. Calling SetNames with a collection and no names sends an empty string array instead, because that is how params binds. I state both cases in the doc comment so nobody assumes they are the same thing on the COM side.

One edge case deserves honesty in the docs. Some of these collections, PenColors in particular, may hold values that are not names. Reading them through GetNames still works, because everything is turned into text. Writing them back through SetNames, however, sends BSTRs where the COM side may expect numbers. I cannot know what the implementation accepts, so the class summary says that members holding non-string values should still be assigned directly through the interface. I do not try to guess a conversion.

An enum value outside the ten named members, such as a cast integer, is rejected with ArgumentOutOfRangeException naming the collection parameter, in both the read and write switches. A null filter simply throws NullReferenceException on the first property access, just as a direct call would, and I add no extra guard for it.

The existing comments need small companions. The LayOuts summary, which the other VARIANT members refer back to, gains a pointer to the typed helpers. The Layers summary says the same for its member. Types and XProperties get short summaries, because they mark the start and end of the span the enum covers past the first two, and nothing about them is documented today. NestedObjects gets a sentence saying it is a short and deliberately not part of the enum, and the same holds for Visible. None of these comments changes an attribute or a declaration.

Callers that use the properties directly keep working unchanged, because no member, attribute or order in the interface moves. ApplyFilter still takes the interface, and CreateFilter still takes plain objects; the object returned by filter.GetNames can be passed to CreateFilter as a string array if a caller wants to round-trip.

A test should pin down the conversion routine through a managed fake of the interface. A null value should read as an empty array, a string as one element, an object[] of strings as the same strings, and an object[] containing a null as an empty-string entry. On the write side, SetNames with explicit null should assign null to the chosen property and nothing else. SetNames with a few names should assign a string[] with exactly those names. An out-of-range enum value should throw. Each enum member should map to the property of the same name, which is the easiest mistake to make in a long switch.

@@ -18,6 +18,8 @@
 		/// Late-bound callers send this DispId through IDispatch. The property and both of its
 		/// accessors must carry the same number. Renumbering breaks scripted callers while compiled
 		/// vtable calls keep working, so the fault shows up in only one kind of client.
+		/// To read or write this member as names rather than as a raw VARIANT, use the
+		/// vdFilterObjectExtensions helpers with vdFilterCollection.LayOuts.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		System.Object LayOuts
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// This property follows the same VARIANT pattern as LayOuts. Its DispId must stay unique
-		/// within the interface and match on both accessors.
+		/// within the interface and match on both accessors. It can also be read and written
+		/// as names through vdFilterObjectExtensions with vdFilterCollection.Layers.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		System.Object Layers
@@ -55,6 +58,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Same VARIANT pattern as LayOuts. Typed access is available through
+		/// vdFilterObjectExtensions with vdFilterCollection.Types.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(3)]
 		System.Object Types
 		{
@@ -153,6 +160,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Last of the VARIANT members. Like the others from LayOuts onwards it is covered by
+		/// vdFilterCollection, so vdFilterObjectExtensions can read and write it as names.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(10)]
 		System.Object XProperties
 		{
@@ -170,7 +181,7 @@
 		/// <summary>
 		/// This is a plain 16-bit integer, not a VARIANT like the collection-valued members above.
 		/// It is passed by value in the vtable call, and values outside short's range cannot be
-		/// assigned from C#.
+		/// assigned from C#. It is not part of vdFilterCollection, and neither is Visible.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
 		short NestedObjects
@@ -200,4 +211,92 @@
 			set;
 		}
 	}
+
+	 /// <summary>
+	 /// Names the VARIANT-valued members of vdFilterObject for the typed helpers in
+	 /// vdFilterObjectExtensions. The values are only used on the managed side and are never
+	 /// sent to COM; they follow the DispId order of the members for readability.
+	 /// </summary>
+	 public enum vdFilterCollection
+	 {
+		LayOuts,
+		Layers,
+		Types,
+		Labels,
+		PenStyles,
+		TextStyles,
+		DimStyles,
+		Blocks,
+		PenColors,
+		XProperties
+	}
+
+	 /// <summary>
+	 /// Typed access to the VARIANT-valued members of vdFilterObject. Reading accepts whatever
+	 /// shape the COM side returns and yields a string array. Writing sends a string array, which
+	 /// travels as a SAFEARRAY of BSTR; members that hold non-string values should still be
+	 /// assigned directly through the interface.
+	 /// </summary>
+	 public static class vdFilterObjectExtensions
+	 {
+		/// <summary>
+		/// Reads one collection as names. An empty VARIANT gives an empty array, a single value
+		/// gives a one-element array and an array is converted element by element.
+		/// </summary>
+		public static string[] GetNames(this vdFilterObject filter, vdFilterCollection collection)
+		{
+			System.Object value;
+			switch (collection)
+			{
+				case vdFilterCollection.LayOuts: value = filter.LayOuts; break;
+				case vdFilterCollection.Layers: value = filter.Layers; break;
+				case vdFilterCollection.Types: value = filter.Types; break;
+				case vdFilterCollection.Labels: value = filter.Labels; break;
+				case vdFilterCollection.PenStyles: value = filter.PenStyles; break;
+				case vdFilterCollection.TextStyles: value = filter.TextStyles; break;
+				case vdFilterCollection.DimStyles: value = filter.DimStyles; break;
+				case vdFilterCollection.Blocks: value = filter.Blocks; break;
+				case vdFilterCollection.PenColors: value = filter.PenColors; break;
+				case vdFilterCollection.XProperties: value = filter.XProperties; break;
+				default: throw new System.ArgumentOutOfRangeException("collection");
+			}
+			return ToNames(value);
+		}
+
+		/// <summary>
+		/// Writes one collection from names. Passing null sends an empty VARIANT, as assigning
+		/// null to the property does; passing no names sends an empty array instead.
+		/// </summary>
+		public static void SetNames(this vdFilterObject filter, vdFilterCollection collection, params string[] names)
+		{
+			switch (collection)
+			{
+				case vdFilterCollection.LayOuts: filter.LayOuts = names; break;
+				case vdFilterCollection.Layers: filter.Layers = names; break;
+				case vdFilterCollection.Types: filter.Types = names; break;
+				case vdFilterCollection.Labels: filter.Labels = names; break;
+				case vdFilterCollection.PenStyles: filter.PenStyles = names; break;
+				case vdFilterCollection.TextStyles: filter.TextStyles = names; break;
+				case vdFilterCollection.DimStyles: filter.DimStyles = names; break;
+				case vdFilterCollection.Blocks: filter.Blocks = names; break;
+				case vdFilterCollection.PenColors: filter.PenColors = names; break;
+				case vdFilterCollection.XProperties: filter.XProperties = names; break;
+				default: throw new System.ArgumentOutOfRangeException("collection");
+			}
+		}
+
+		private static string[] ToNames(System.Object value)
+		{
+			if (value == null || value is System.DBNull)
+				return new string[0];
+			System.Array items = value as System.Array;
+			if (items == null)
+				return new string[] { System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
+			string[] names = new string[items.Length];
+			int i = 0;
+			foreach (System.Object item in items)
+				names[i++] = System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+			return names;
+		}
+	}
 }
